The boss's two chase loops, the spinning-arms attack and the flying attack, each carry their own copy of the code that turns the robot to face the way it moves. Today a comment even warns that any change to the facing scale must be copied into both loops by hand. Both loops also branch on which side of the player the robot is, yet both branches send the agent to the same spot. The chase logic should be easier to read and to keep in step, with one place deciding the facing, and the boss should behave exactly as it does now.

Each chase loop in this class does the same per-frame work. When mIsSliding is false, it compares mLastPos.x with the current position. A leftward move of more than 0.01 sets localScale to (1, 1.414214, 1). Otherwise, a rightward step of the agent's nextPosition of more than 0.01 sets it to (-1, 1.414214, 1). After that, mLastPos takes the current position. MovingArmsAttack and FlyAttack hold this block nearly word for word. The copy in MovingArmsAttack has a comment asking that any change to the scale be copied to every assignment in both loops. That comment marks the weakness: the pair can drift apart as soon as one copy is touched without the other.

Next to the facing block, each loop chooses a destination by testing whether the robot's x is less than the player's x. Both branches call mNavMeshAgent.SetDestination(mPlayerTransform.position), so the test changes nothing. In MovingArmsAttack the comment above it also says the robot keeps a minimum distance from its enemy. That is not true of these lines, because the destination is the player's exact position. The Idle coroutine does offset the target by mAttackingDistanceVec, which is probably where the branch shape came from, but the chase loops never adopted the offset.

My plan is one private method, FaceMoveDirection, that holds the sliding check, the two scale assignments and the mLastPos update. Both loops call it where the copied block sits now. The note about the scale moves into that method as a plain description, because there is nothing left to copy by hand. The if/else around SetDestination becomes a single call in each loop. In MovingArmsAttack the call stays inside the TimeBetweenPathUpdates throttle, and the comment loses its false claim about a minimum distance.

I considered making the helper take the Y scale or a direction sign as parameters. Both loops use identical values, though, so a parameter would only invite the two attacks to differ. I also considered pulling the repeated "build dir, call SmashEvent, stop the agent" sequence into a helper. It is a separate duplication, it appears in different places of each coroutine, and leaving it out keeps this change focused on the loop bodies.

Order matters here, and it stays the same. In MovingArmsAttack the throttled destination update still runs before the facing check. In FlyAttack the destination is still set every frame before the facing check. mLastPos is still written at the end of the facing step in both loops, so the distance checks and timers that follow read the same state as before. The helper reads mLastPos as it stands when called. The assignment of mLastPos just before each loop is untouched, so the first frame compares against the same starting point.

Two examples. Say mLastPos.x is 2.00 and the robot is now at x = 1.95 and not sliding. The difference is 0.05, which is more than 0.01, so the scale becomes (1, 1.414214, 1) under both the old and the new lines, and mLastPos.x becomes 1.95. Now say the robot sits at x = 5 and the player at x = 3. The old code takes the else branch and calls SetDestination with the player's position. The new code makes that same call with no branch. If mIsSliding is true, neither version touches the scale, but both still update mLastPos.

The edge cases are the ones the old code already had. The movement thresholds stay strict at 0.01, and so do the mixed references: the leftward test reads mTransform.position while the rightward test reads mNavMeshAgent.nextPosition. I keep that asymmetry exactly as it is, since changing it would alter how the robot turns. Callers that set the boss up, run the join animation and then call Initialize (which starts MovingArmsAttack) see no difference. Nothing public changes name or signature.

As for testing, the facing choice could be checked for a few (mLastPos, position, nextPosition, mIsSliding) combinations, confirming the scale and the mLastPos that result, once in each attack. In a play session, the robot should keep turning toward its motion during both the spinning chase and the flying chase, the spinning chase should keep its throttled re-pathing, and the flight should keep steering straight at the player.

@@ -178,6 +178,23 @@
 	}
 	
 	//--------------------------------------------------------------
+	// Used by both attack loops: turns the robot to face the way it is moving, unless it is sliding,
+	// and then remembers the current position for the next frame's comparison.
+	// The X sign mirrors the sprite. Y is scaled by about the square root of 2 whenever the facing is set.
+	private void FaceMoveDirection(){
+		if(!mIsSliding){
+			//Rotates according to the move direction
+			if(mLastPos.x - mTransform.position.x > 0.01f){
+				mTransform.localScale = new Vector3(1f, 1.414214f, 1f);
+			}
+			else if(mLastPos.x - mNavMeshAgent.nextPosition.x < -0.01f){
+				mTransform.localScale = new Vector3(-1f, 1.414214f, 1f);
+			}
+		}
+		mLastPos = mTransform.position;
+	}
+	
+	//--------------------------------------------------------------
 	// A melee attack: it moves it's arms very fast and he tracks the player, chasing him/her for as long as he can
 	private IEnumerator MovingArmsAttack(){
 		FacePlayer();
@@ -202,28 +219,11 @@
 			if(Time.time - mLastTimeSetPosition > TimeBetweenPathUpdates){
 				mLastTimeSetPosition = Time.time;
 				
-				// Updates where the enemy should move at this point in time, keeping a minimum distance from it's enemy
-				if(mTransform.position.x < mPlayerTransform.position.x){
-					mNavMeshAgent.SetDestination(mPlayerTransform.position);
-				}
-				else{
-					mNavMeshAgent.SetDestination(mPlayerTransform.position);
-				}
-			}
-			
-			if(!mIsSliding){			
-				//Rotates according to the move direction
-				if(mLastPos.x - mTransform.position.x > 0.01f){
-					// The X sign mirrors the sprite. Y is scaled by about the square root of 2
-					// every time the facing is set, so any change to this scale must be copied to
-					// every assignment in both attack loops.
-					mTransform.localScale = new Vector3(1f, 1.414214f, 1f);
-				}
-				else if(mLastPos.x - mNavMeshAgent.nextPosition.x < -0.01f){
-					mTransform.localScale = new Vector3(-1f, 1.414214f, 1f);
-				}
-			}
-			mLastPos = mTransform.position;
+				// Updates where the enemy should move at this point in time
+				mNavMeshAgent.SetDestination(mPlayerTransform.position);
+			}
+			
+			FaceMoveDirection();
 			
 			//If it is close enough to the player, it hits him and finishes this attack loop
 			if(IsPlayerCloseEnoughToAttack()){
@@ -290,23 +290,9 @@
 		
 		mLastPos = mTransform.position;
 		while(true){
-			if(mTransform.position.x < mPlayerTransform.position.x){
-				mNavMeshAgent.SetDestination(mPlayerTransform.position);
-			}
-			else{
-				mNavMeshAgent.SetDestination(mPlayerTransform.position);
-			}
-			
-			if(!mIsSliding){
-				//Rotates according to the move direction
-				if(mLastPos.x - mTransform.position.x > 0.01f){
-					mTransform.localScale = new Vector3(1f, 1.414214f, 1f);
-				}
-				else if(mLastPos.x - mNavMeshAgent.nextPosition.x < -0.01f){
-					mTransform.localScale = new Vector3(-1f, 1.414214f, 1f);
-				}
-			}
-			mLastPos = mTransform.position;
+			mNavMeshAgent.SetDestination(mPlayerTransform.position);
+			
+			FaceMoveDirection();
 			
 			//If it is close enough to the player, it stops
 			if(IsPlayerCloseEnoughToAttack(0.8f)){
